Four timing settings in the agent configuration accept any integer: the heartbeat interval, the reconnect base delay, the reconnect maximum delay and the update check interval. A configured zero or negative number replaces the default and reaches the code that waits on it, although no usable wait can come from it. A base delay of 0, for example, can never grow by doubling, so the reconnect backoff loses its purpose.

For these four settings, treat zero or less as if the value had been left out, so the documented default applies. Every positive value, the defaults themselves and the setting names must stay as they are.

The four timing properties are plain auto-properties with an initialiser. The initialiser covers exactly one case, the one the class comment describes: configuration leaves the value out. As soon as configuration supplies a number, the setter stores it whatever it is, and the default is gone. Nothing in these properties separates 30 from 0 or from -30.

The reconnect pair shows best why that matters. The class comment describes waits that start at the base and double until they reach the cap. With ReconnectBaseDelaySeconds at 0, doubling gives 0, 0, 0, so the cap is never approached and a disconnected agent probably retries without pause. With ReconnectMaxDelaySeconds at 0 the cap itself is zero, which probably flattens every wait in the same way. A zero heartbeat or update interval asks for a period of no length. Negative numbers are worse, since the standard timers and delays reject most negative spans with an exception, far from the setting that caused it.

I want the rule to live in the setters of this class. The values come in through IOptions binding, which assigns public properties, so a setter sees every configured number before any reader does. Range attributes would look tidier, but they do nothing unless validation is switched on where the options are registered, and I would have to check and probably change that registration. Guarding each place that waits would spread one rule over several consumers and leave the next one unprotected.

The next question is what to do with a bad number. Throwing from the setter would make a mistyped interval stop the agent from getting its settings at all, which is harsh for something that has a sensible default. Clamping to 1 would be legal but unfriendly: a heartbeat every second, or an update check every minute, is hardly what someone who typed 0 had in mind. Falling back to the default fits the promise the class already makes, because a number that yields no wait is as good as no number. The class comment needs a sentence saying so, since the outcome is otherwise surprising.

Two inputs make the difference concrete. With ReconnectBaseDelaySeconds configured as 0, the property reads 0 today, and with the new setter it reads 5, so the waits are again 5, 10, 20 and so on up to the cap. With HeartbeatIntervalSeconds configured as -30, it reads -30 today and will read 30. A configured 1 reads 1 before and after, because the comparison is strictly greater than zero and I have no ground for calling a short interval wrong.

Each default is now needed twice, once as the starting value and once as the fallback. I put the four numbers in private constants so the two uses cannot drift apart, and the backing fields start from them. One small private helper makes the choice for all four setters. The fallback is always the default and never the previously stored value: assigning 10 and then 0 to the heartbeat interval gives 30, so the result does not depend on what was assigned earlier.

I considered also forcing the maximum delay to be at least the base delay, and decided against it. A maximum of 3 with the base left at 5 is odd, but it can still mean never wait longer than three seconds, and raising it would override a positive number somebody chose. The equal-port case in the class comment is a different matter as well, because there is no harmless replacement for a port. Both stay outside this fix.

For callers the surface is the same: four public int properties with a getter and a setter under the same names, so binding and object initialisers keep working. One endpoint takes this class through IOptions and another class receives it directly in its constructor, and neither kind of use is affected. The one thing to check is whether any consumer treats an update check interval of 0 as a way to turn checks off. The property's comment mentions no such meaning, so I take 0 as a mistake there too.

Tests should pin that a fresh instance reads 30, 5, 300 and 60, that 0 and -1 give those same numbers on each property, and that 1 is kept. A case assigning a good value and then 0 fixes the fallback to the default. One more should bind from in-memory configuration with a zero base delay and expect 5, since binding is the path these settings really take.

@@ -4,10 +4,21 @@
 /// Agent settings bound through IOptions. Every default here applies when configuration leaves the
 /// value out. The reconnect delays bound an exponential backoff: with base 5 and max 300, waits
 /// would grow 5, 10, 20 and so on until capped at 300 seconds. LocalPort and TunnelPort must differ
-/// because both listen on this machine.
+/// because both listen on this machine. An interval or delay of zero or less gives no usable wait,
+/// so it counts as left out and its default applies.
 /// </summary>
 public class ServiceConfig
 {
+    private const int DefaultHeartbeatIntervalSeconds = 30;
+    private const int DefaultReconnectBaseDelaySeconds = 5;
+    private const int DefaultReconnectMaxDelaySeconds = 300;
+    private const int DefaultUpdateCheckIntervalMinutes = 60;
+
+    private int _heartbeatIntervalSeconds = DefaultHeartbeatIntervalSeconds;
+    private int _reconnectBaseDelaySeconds = DefaultReconnectBaseDelaySeconds;
+    private int _reconnectMaxDelaySeconds = DefaultReconnectMaxDelaySeconds;
+    private int _updateCheckIntervalMinutes = DefaultUpdateCheckIntervalMinutes;
+
     /// <summary>
     /// WebSocket URL for the cloud relay server.
     /// </summary>
@@ -41,17 +52,29 @@
     /// <summary>
     /// How often to send heartbeat to the relay server.
     /// </summary>
-    public int HeartbeatIntervalSeconds { get; set; } = 30;
+    public int HeartbeatIntervalSeconds
+    {
+        get => _heartbeatIntervalSeconds;
+        set => _heartbeatIntervalSeconds = PositiveOrDefault(value, DefaultHeartbeatIntervalSeconds);
+    }
 
     /// <summary>
     /// Base delay for reconnection attempts (exponential backoff).
     /// </summary>
-    public int ReconnectBaseDelaySeconds { get; set; } = 5;
+    public int ReconnectBaseDelaySeconds
+    {
+        get => _reconnectBaseDelaySeconds;
+        set => _reconnectBaseDelaySeconds = PositiveOrDefault(value, DefaultReconnectBaseDelaySeconds);
+    }
 
     /// <summary>
     /// Maximum delay between reconnection attempts.
     /// </summary>
-    public int ReconnectMaxDelaySeconds { get; set; } = 300;
+    public int ReconnectMaxDelaySeconds
+    {
+        get => _reconnectMaxDelaySeconds;
+        set => _reconnectMaxDelaySeconds = PositiveOrDefault(value, DefaultReconnectMaxDelaySeconds);
+    }
 
     /// <summary>
     /// Local API port for the status endpoint on localhost.
@@ -71,5 +94,17 @@
     /// <summary>
     /// How often to check for updates (in minutes).
     /// </summary>
-    public int UpdateCheckIntervalMinutes { get; set; } = 60;
+    public int UpdateCheckIntervalMinutes
+    {
+        get => _updateCheckIntervalMinutes;
+        set => _updateCheckIntervalMinutes = PositiveOrDefault(value, DefaultUpdateCheckIntervalMinutes);
+    }
+
+    /// <summary>
+    /// Returns the configured value if it is a usable wait, otherwise the default.
+    /// </summary>
+    private static int PositiveOrDefault(int value, int defaultValue)
+    {
+        return value > 0 ? value : defaultValue;
+    }
 }
